The writers for FillAllGemResponse, FillGemResponse, FinishRewardResponse, FinishSweepDemonTowerResponse and FirstPayGiftInfoResponse each spell out the same opening in full: the exact-type check, s2c_code as field 1, and s2c_msg as field 2 unless it is null or empty. The rule for leaving out an empty message therefore exists in five copies that can drift apart, and the parts specific to each response are hard to pick out. State that shared opening once and have all five responses rely on it. The bytes written and the rejection of derived types must stay exactly as they are.

Five response writers begin in the same way. Each compares obj.GetType() with its own declared type and calls TypeModel.ThrowUnexpectedSubtype on a mismatch. It then writes s2c_code under header 1 as a varint, and writes s2c_msg under header 2 as a string when the value is neither null nor empty. That is thirteen lines per writer, and the only thing that differs between the copies is the type name, which appears twice in each.

What makes this more than an untidy repetition is that the opening carries a wire decision. s2c_code goes out even when it is 0, while an empty s2c_msg produces no record at all. Someone who adjusts that rule in one response and misses another gets messages that look alike in the model but encode differently, and nothing in the code would point at the mismatch.

It also hides what is particular to each message. In the FillGemResponse writer the interesting part is that s2c_index is omitted at 0; in FinishRewardResponse it is the s2c_bounty list; in FirstPayGiftInfoResponse it is the nested s2c_data. FillAllGemResponse and FinishSweepDemonTowerResponse have nothing beyond the opening except their extension data, and today one has to read the whole body to learn that.

So I want one private static method, WriteResponseOpening, that performs the check and writes the two fields, with each of the five writers calling it first. It takes the expected type, the object, the code, the message and the writer. Passing the code and message as plain values is necessary because I see no common base type or interface to read them through in these writers, and giving the message classes one would reach well beyond this job.

I consider leaving the type check in each writer and sharing only the two fields. That works too, but it keeps four lines in every response that differ only in the type name, and splits an opening that is always the same sequence. Taking typeof as an argument keeps the declared type in plain sight at the call, and it then appears once per writer instead of twice, so a copied writer can no longer compare against one type and report another.

A generic method that derives the expected type from its type parameter is tempting, since it would save an argument. I prefer the explicit Type: the check exists precisely because the declared type and the runtime type may differ, and an inferred type parameter would hide which of the two is meant. It would also still need the code and message passed in separately.

The order of work inside the method matters. The type comparison has to come before the first WriteFieldHeader, so a derived object is refused before any part of it reaches the writer. That is how the five bodies behave now, and the shared method keeps the same sequence: check, field 1, then field 2 if there is text to send.

One small difference in evaluation does follow. The properties s2c_code and s2c_msg are read as arguments, so both are read before the type check runs and before field 1 is written. For ordinary message properties that has no effect on the result; a derived instance still ends in ThrowUnexpectedSubtype with the same expected and actual types. A null obj still fails with a NullReferenceException, only now on the property access and not on GetType. The stack trace for a rejected subtype gains one frame, which I do not consider part of the contract.

Take a FillGemResponse with s2c_code 200, an empty s2c_msg and s2c_index 4. The present lines write 08 C8 01 for the code, skip the message because it equals the empty string, and go on to 18 04 for the index. With the shared opening, 200 and the empty string arrive as arguments, the same condition skips field 2, and control returns to the s2c_index handling, so the known fields are again 08 C8 01 18 04.

Take next a FinishSweepDemonTowerResponse with s2c_code 500 and s2c_msg "busy". Today that gives 08 F4 03 followed by 12 04 62 75 73 79, and then whatever extension data the object holds. The new call produces the same nine bytes, since it uses the same headers, wire types and write calls, and AppendExtensionData still comes after it in the writer itself. I leave that last step where it is because the other fields of a response must go out before it.

A code of 0 deserves a deliberate mention. It is tempting, while gathering the rule in one place, to treat 0 like the empty message and drop it, as s2c_index is dropped. That would change the encoding of all five responses at once, so the method writes field 1 without a condition and says so in its comment. A null message and an empty one likewise keep producing identical output.

The method belongs at the top of the class body, ahead of the individual messages, because it serves several of them and is not one half of a Write and Read pair. Being private and static, it adds nothing to what a user of the model can call. Code that simply creates a ProtobufSerializer and serializes through it needs no adjustment. The class is partial, so I still have to check that no other part already declares the same name with the same parameters, though that is unlikely.

I do not extend this to the reading side. A reader takes its fields in whatever order they arrive, so it has no fixed opening to share, and assigning s2c_code and s2c_msg needs the concrete object. Responses written in other parts of the class probably start the same way and could adopt the method later, but that should be confirmed for each one and not assumed.

The tests worth having compare exact bytes. For each of the five responses I would pin a non-empty message, an empty message, a null message and a code of 0, and for the three with further fields also a case where those fields are set, to show that they still follow field 2. A derived instance passed to one of these writers should still be refused with nothing written. A round trip alone is weaker here, because a field dropped at its default value can come back looking correct.

@@ -15,6 +15,29 @@
 public sealed partial class ProtobufSerializer : TypeModel
 {
     /// <summary>
+    /// Writes the part that the response messages below have in common: the exact-type check,
+    /// s2c_code as field 1 and s2c_msg as field 2. The caller writes its remaining fields and the
+    /// extension data afterwards. expected is the declared type of the response, and any other
+    /// runtime type is rejected before a single byte is written.
+    /// </summary>
+    private static void WriteResponseOpening(Type expected, object obj, int s2c_code, string s2c_msg, ProtoWriter writer)
+    {
+        if (obj.GetType() != expected)
+        {
+            TypeModel.ThrowUnexpectedSubtype(expected, obj.GetType());
+        }
+        // The code is always written, so a value of 0 still appears on the wire.
+        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(s2c_code, writer);
+        // A null message and an empty one both produce no field-2 record.
+        if ((s2c_msg != null) && !(s2c_msg == ""))
+        {
+            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
+            ProtoWriter.WriteString(s2c_msg, writer);
+        }
+    }
+
+    /// <summary>
     /// Fills obj from the reader, or a new FightLevelResultPush when obj is null, and returns it.
     /// Fields 1, 2, 3, 7, 9 and 12 are int32, 10 and 11 are booleans, 4 and 6 are repeated
     /// ItemNormal messages, and 8 is a nested DemonTowerFloorInfo. Field 5 has no case and falls
@@ -285,19 +308,7 @@
     /// </summary>
     private static void WriteFillAllGemResponse(pomelo.area.FillAllGemResponse obj, ProtoWriter writer)
     {
-        if (obj.GetType() != typeof(pomelo.area.FillAllGemResponse))
-        {
-            TypeModel.ThrowUnexpectedSubtype(typeof(pomelo.area.FillAllGemResponse), obj.GetType());
-        }
-        int s2c_code = obj.s2c_code;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(s2c_code, writer);
-        string s2c_msg = obj.s2c_msg;
-        if ((s2c_msg != null) && !(s2c_msg == ""))
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoWriter.WriteString(s2c_msg, writer);
-        }
+        WriteResponseOpening(typeof(pomelo.area.FillAllGemResponse), obj, obj.s2c_code, obj.s2c_msg, writer);
         ProtoWriter.AppendExtensionData((IExtensible)obj, writer);
     }
 
@@ -434,19 +445,7 @@
     /// </summary>
     private static void WriteFillGemResponse(pomelo.area.FillGemResponse obj, ProtoWriter writer)
     {
-        if (obj.GetType() != typeof(pomelo.area.FillGemResponse))
-        {
-            TypeModel.ThrowUnexpectedSubtype(typeof(pomelo.area.FillGemResponse), obj.GetType());
-        }
-        int s2c_code = obj.s2c_code;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(s2c_code, writer);
-        string s2c_msg = obj.s2c_msg;
-        if ((s2c_msg != null) && !(s2c_msg == ""))
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoWriter.WriteString(s2c_msg, writer);
-        }
+        WriteResponseOpening(typeof(pomelo.area.FillGemResponse), obj, obj.s2c_code, obj.s2c_msg, writer);
         // s2c_index is omitted when it is 0. For example, a value of 0 writes no field-3 header at
         // all, while 4 writes header 3 followed by the varint 4.
         int s2c_index = obj.s2c_index;
@@ -560,19 +559,7 @@
     /// </summary>
     private static void WriteFinishRewardResponse(pomelo.area.FinishRewardResponse obj, ProtoWriter writer)
     {
-        if (obj.GetType() != typeof(pomelo.area.FinishRewardResponse))
-        {
-            TypeModel.ThrowUnexpectedSubtype(typeof(pomelo.area.FinishRewardResponse), obj.GetType());
-        }
-        int s2c_code = obj.s2c_code;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(s2c_code, writer);
-        string s2c_msg = obj.s2c_msg;
-        if ((s2c_msg != null) && !(s2c_msg == ""))
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoWriter.WriteString(s2c_msg, writer);
-        }
+        WriteResponseOpening(typeof(pomelo.area.FinishRewardResponse), obj, obj.s2c_code, obj.s2c_msg, writer);
         List<pomelo.area.BountyInfo> s2c_bounty = obj.s2c_bounty;
         if (s2c_bounty != null)
         {
@@ -710,19 +697,7 @@
     /// </summary>
     private static void WriteFinishSweepDemonTowerResponse(pomelo.area.FinishSweepDemonTowerResponse obj, ProtoWriter writer)
     {
-        if (obj.GetType() != typeof(pomelo.area.FinishSweepDemonTowerResponse))
-        {
-            TypeModel.ThrowUnexpectedSubtype(typeof(pomelo.area.FinishSweepDemonTowerResponse), obj.GetType());
-        }
-        int s2c_code = obj.s2c_code;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(s2c_code, writer);
-        string s2c_msg = obj.s2c_msg;
-        if ((s2c_msg != null) && !(s2c_msg == ""))
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoWriter.WriteString(s2c_msg, writer);
-        }
+        WriteResponseOpening(typeof(pomelo.area.FinishSweepDemonTowerResponse), obj, obj.s2c_code, obj.s2c_msg, writer);
         ProtoWriter.AppendExtensionData((IExtensible)obj, writer);
     }
 
@@ -866,19 +841,7 @@
     /// </summary>
     private static void WriteFirstPayGiftInfoResponse(pomelo.area.FirstPayGiftInfoResponse obj, ProtoWriter writer)
     {
-        if (obj.GetType() != typeof(pomelo.area.FirstPayGiftInfoResponse))
-        {
-            TypeModel.ThrowUnexpectedSubtype(typeof(pomelo.area.FirstPayGiftInfoResponse), obj.GetType());
-        }
-        int s2c_code = obj.s2c_code;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(s2c_code, writer);
-        string s2c_msg = obj.s2c_msg;
-        if ((s2c_msg != null) && !(s2c_msg == ""))
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoWriter.WriteString(s2c_msg, writer);
-        }
+        WriteResponseOpening(typeof(pomelo.area.FirstPayGiftInfoResponse), obj, obj.s2c_code, obj.s2c_msg, writer);
         pomelo.area.FirstPayGiftData s2c_data = obj.s2c_data;
         // A null s2c_data omits field 3 entirely. Otherwise WireType.String marks a
         // length-delimited record, and StartSubItem/EndSubItem write the length of the bytes
